On the race start menu, a keyboard player has to reach for the start button to begin. Let Return and keypad Enter start the race as that button does, but only when the menu is usable: no child screen, modal dialog, hidden bar or loading in progress.

UpdateOrdered currently calls the base update and then only keeps the menu bar in step with modal disabling. Nothing in it looks at the keyboard, so pressing Return on an idle menu has no effect there. The start action already exists as startRace(Button), which ends in CloseThen(startRace, true), so what is missing is a keyboard route into it.

I want the key to go through startRace(ButtonStart) and not call CloseThen directly. That method takes the pressed button, so it probably treats buttons differently, and it is virtual, so an override should see a key start exactly like a click. StateGameMobileRaceStartMenu derives from this class and inherits the key handling unless it overrides the update. I also require ButtonStart to be set, since passing null as the pressed button would be meaningless.

The delicate case is a dialog that is itself dismissed with Return. The existing condition compares _isDisabled with IsDisabledByModalState, so in the first update after a dialog closes the stored flag is still true while the live one is already false. Reading the key before that comparison and demanding that both be false makes that press harmless. With no child screen, a visible bar, loading finished and both flags false, Return does nothing in this method today and will call startRace(ButtonStart). With _isDisabled true and IsDisabledByModalState false, Return still starts nothing; the bar block then runs as before, and the next press can start the race.

Tests should pin down both keys on an idle menu, then no start with a child screen open, during loading, with the bar hidden, and on the update where a dialog closes. The existing tests click ButtonStart, and that path is not altered. Two things remain to be checked: that UpdateOrdered runs once per frame, because GetKeyDown holds for a whole frame, and that the GUI layer does not already turn Return into a click on a focused button.

@@ -137,6 +137,12 @@
 	public override void UpdateOrdered()
 	{
 		base.UpdateOrdered();
+		// Return and keypad Enter act like a press on ButtonStart. This is read before _isDisabled
+		// is brought up to date below, see CanStartByKey.
+		if ((UnityEngine.Input.GetKeyDown(KeyCode.Return) || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter)) && CanStartByKey())
+		{
+			startRace(ButtonStart);
+		}
 		// Only when no child screen is open does the bar follow a change in modal disabling: it
 		// hides while disabled and shows again after.
 		if (RootControl != null && GetCurrentState() == null && _isDisabled != IsDisabledByModalState)
@@ -161,6 +167,19 @@
 			return;
 		}
 		CloseThen(startRace, true);
+	}
+
+	private bool CanStartByKey()
+	{
+		// Both modal flags have to be clear: _isDisabled still holds the old value in the update
+		// after a dialog closes, so the key that closed the dialog does not start the race too.
+		return RootControl != null
+			&& ButtonStart != null
+			&& CanvasMenuBar.Visible
+			&& GetCurrentState() == null
+			&& !_isDisabled
+			&& !IsDisabledByModalState
+			&& !State.EnsureRoot<StateLoading>().IsActive();
 	}
 
 	protected virtual long getCredit3TC()
